Track generation and placement only work when every batch is large. HowManyStartBloc can be edited in the inspector, and a small value breaks the level in several ways. The neighbour list is trimmed by a negative count. A path whose spots were all taken indexes an empty list. Tile placement reads past the end of the queue when the pool has more free tiles than there are queued positions. A single small batch can also leave the queue short.

Separately, a path that resumes from an earlier spot than where its walk stopped loses track of its side-to-side position, so the track can wander outside the intended width. Generation and placement should stay correct and stay within the width for any batch size.

The generator keeps two random walks. Each one steps 2 units along +x or +z, or jumps a gap. The positions from both walks are merged, sorted by x+z and queued in ListObjMapPos. CopiedObjMapPos is the set used to answer "is there a tile here" for sprites, borders and teleports. Several pieces of this pipeline quietly assume that each batch produces a couple of hundred positions. With the default HowManyStartBloc of 100 that holds. HowManyStartBloc is a public field, though, and nothing protects the smaller cases.

The first assumption sits at the top of GenerateLevel. The guard reads Count > 2, but the body removes Count - 35 entries. Any count from 3 to 34 asks RemoveRange for a negative count, and RemoveRange throws. Take HowManyStartBloc = 10: the first batch queues at most 20 positions, so CopiedObjMapPos holds at most 21 entries, and the next GenerateLevel fails with ArgumentOutOfRangeException. The guard and the amount removed must use the same bound. I will name that bound KeptNeighbourPositions, set it to 35, and trim only when the list is longer than that. With 240 entries the first 205 are still dropped, exactly as today. With 20 entries nothing is dropped, which is the only sensible result. The comment claims this applies "from the second batch on", which was never what the condition checked, so I will reword it.

The second assumption is at the end of GenerateMap. There the cursor is saved as PosBlock[PosBlock.Count - 1]. If every spot of a walk was already taken, PosBlock is empty and the index is -1. That can happen when the second path retraces the first for a whole short batch, or when HowManyStartBloc is 0. For a one-step batch this is roughly a coin flip, because the second path starts from the same cursor state and only has two directions to choose from.

That same line has a deeper problem that appears even with large batches. cursorCenterMap goes up by one for each +x move, down by one for each +z move, and is unchanged by a gap. So it always equals (x - z) / step for the walk's current spot, and the band of widthLevel is enforced through it. The saved cursorPos is rewound to the last position that was actually added, but cursorCenterMap is saved from the walk's final spot. The two then describe different places. Suppose the last added spot is (8, 0, 4), with a centre of 2, and the walk then makes two +z moves onto taken spots, ending at (8, 0, 8) with a centre of 0. The next batch resumes at (8, 0, 4) believing the centre is 0. It can go +x five times and reach (18, 0, 4), where (x - z) / 2 is 7. That is past the band of 5 the walk is meant to respect. The other path is also left with a fork back from a point it had already walked past.

I could keep the rewind and recompute cursorCenterMap from the rewound position. But that keeps the empty-list crash and keeps the backtracking. The simpler fix is to save the walk's own final cursorPos. That spot always holds a tile: either this batch added it, or it was skipped because listOccupiedSeats or CopiedObjMapPos already had it, and both of those only contain tile positions or the origin where StartBloc sits. Resuming from there is therefore on the track, keeps position and centre consistent, and needs no special case for an empty batch. If the loop never runs, the saved cursor is simply the one it started from. The comment describing the rewind becomes false, so I will replace it.

The third assumption is in CreateMapObject. Its loop runs while getBloc returns a free tile and indexes ListObjMapPos[i] without comparing i to the queue length. When the pool has 60 free tiles and the queue holds 20, the 21st pass throws. Today this is masked only because the first batch is far longer than 60. I will bound the loop by the queue length as well as by the pool, and remove exactly i entries afterwards. The separate cntDelListOMP counter is then redundant, because after the loop i is always the number of tiles placed, whichever limit stopped it. The doc comment will say that either running out ends the placing.

The fourth assumption is the refill itself. UpdateCreateLevel generates one batch when the queue holds 25 or fewer positions, and Start and RestartLevel generate exactly one batch. A batch of a few positions leaves the queue still short. The next refill then waits a full second while the pool may already have free tiles. I will move the refill into one method that generates batches until the queue is longer than the threshold, and call it from all three places so the first placement and every later tick follow the same rule. To keep it from spinning, it stops as soon as a batch adds nothing. Each batch moves both walks forward, so a batch that adds no positions is most likely stuck, for instance because HowManyStartBloc is 0.

I also need to check that calling GenerateLevel several times in a row is safe. Each call trims CopiedObjMapPos and then appends the origin and the whole current queue, so every position still waiting for a tile is back in the neighbour set after each call. getStartTileBloc, which Start and RestartLevel run after the refill, therefore still sees every queued position around the origin, and in Start nothing has been placed yet at that moment. PutPlaceTeleport consumes ListAbyss on every call and ListBonusPos is re-sorted each time, so repeated batches behave like consecutive ticks.

With the default settings the behaviour should not change in any way a player would notice. Start sees an empty queue, so exactly one batch runs, as before. That batch is far above 25 positions, so the loop ends there. CreateMapObject fills all 60 tiles from a queue that is longer than the pool, as before. The coroutine refills at the same threshold of 25, now named RefillThreshold. The only visible difference is the fixed cursor: after a stretch of taken spots, a walk now continues from where it really stopped.

RestartLevel, which CoreGame calls, keeps its order: stop the coroutine, reset the pools, clear the lists, generate, place, initialise startBloc, start the coroutine. Only the single GenerateLevel call becomes a refill. The fields other code reads, namely Bloc, Bonus, StartBloc and the public queue lists, keep their names and meaning. The Start comment about generating before getStartTileBloc stays true and only gains a note about the refill.

There are edge cases at both ends. With HowManyStartBloc at 0, no position is ever generated and the refill stops after one empty batch. StartBloc still gets its tile from a neighbour list holding only the origin, and nothing throws. With a neighbour list of exactly 35 entries nothing is trimmed, and with 36 one entry is dropped. That matches what Count - 35 meant all along for lists that were long enough.

A test should start the generator with HowManyStartBloc set to 1, 10 and 0. It should then run several coroutine ticks and assert that nothing throws and that no placed tile shares a position with another. After every GenerateMap call it should assert that the saved cursorCenterMap equals (x - z) / 2 of the saved cursorPos and stays between -5 and 5. It should also pin down that, with the default 100, the first placement still activates all 60 tiles and that the queue shrinks by exactly the number placed.

@@ -58,6 +58,11 @@
     private const float step = 2.0f;
     private const int widthLevel = 5;
 
+    // The queue is refilled once it holds this many positions or fewer.
+    private const int RefillThreshold = 25;
+    // Entries of CopiedObjMapPos kept from earlier batches as neighbours and taken spots.
+    private const int KeptNeighbourPositions = 35;
+
     public InfoBloc startBloc;
     public DataBloc dataBloc;
 
@@ -96,8 +101,8 @@
     void Start()
     {
         // Generation comes first because getStartTileBloc reads CopiedObjMapPos, which
-        // GenerateLevel fills.
-        GenerateLevel();
+        // GenerateLevel fills; RefillQueue runs it until enough positions are queued.
+        RefillQueue();
         startBloc.Init(getStartTileBloc());
         CreateLevel();
         StartCoroutine("UpdateCreateLevel");
@@ -128,7 +133,7 @@
         EndPoint_1 = new EndPoint();
         EndPoint_2 = new EndPoint();
 
-        GenerateLevel();
+        RefillQueue();
         CreateLevel();
         startBloc.Init(getStartTileBloc());
         StartCoroutine("UpdateCreateLevel");
@@ -136,11 +141,12 @@
 
     void GenerateLevel()
     {
-        // From the second batch on, only the last 35 entries are kept (e.g. 240 entries lose the
-        // first 205), so tiles near the old end still count as neighbours and as taken.
-        if (CopiedObjMapPos.Count > 2)
-        {
-            CopiedObjMapPos.RemoveRange(0, CopiedObjMapPos.Count - 35);
+        // Only the last 35 entries are kept (e.g. 240 entries lose the first 205), so tiles near
+        // the old end still count as neighbours and as taken; a list of 35 or fewer, as after a
+        // small batch, is kept whole.
+        if (CopiedObjMapPos.Count > KeptNeighbourPositions)
+        {
+            CopiedObjMapPos.RemoveRange(0, CopiedObjMapPos.Count - KeptNeighbourPositions);
         }
 
         List<Vector3> ListOccupiedSeats = new List<Vector3>();
@@ -174,11 +180,27 @@
         {
             yield return new WaitForSeconds(1);
 
-            if (ListObjMapPos.Count <= 25)
-            {
-                GenerateLevel();
-            }
+            RefillQueue();
             CreateLevel();
+        }
+    }
+
+    /// <summary>
+    /// Generates batches until more than RefillThreshold positions are queued; a batch that adds
+    /// nothing ends it, so walks boxed in by taken spots cannot make it spin.
+    /// </summary>
+    void RefillQueue()
+    {
+        // One batch can leave the queue short when HowManyStartBloc is small or the paths keep
+        // landing on spots that are already taken.
+        while (ListObjMapPos.Count <= RefillThreshold)
+        {
+            int queued = ListObjMapPos.Count;
+            GenerateLevel();
+            if (ListObjMapPos.Count == queued)
+            {
+                break;
+            }
         }
     }
 
@@ -249,9 +271,10 @@
 
         }
 
-        // Resumes from the last position actually added, not the walk's final spot, when its last
-        // spots were taken.
-        endPoint.cursorPos = PosBlock[PosBlock.Count - 1];
+        // Resumes from the walk's final spot, which holds a tile whether it was added now or was
+        // already taken, so cursorPos and cursorCenterMap describe the same place even when the
+        // batch added nothing.
+        endPoint.cursorPos = cursorPos;
         endPoint.cursorCenterMap = cursorCenterMap;
         return PosBlock;
     }
@@ -344,20 +367,18 @@
     }
 
     /// <summary>
-    /// Places queued positions in order until the tile pool runs out, then removes exactly those
-    /// placed; the rest wait for freed tiles.
+    /// Places queued positions in order until the tile pool or the queue runs out, then removes
+    /// exactly those placed; the rest wait for freed tiles.
     /// </summary>
     void CreateMapObject()
     {
-        int cntDelListOMP = 0;
         int i = 0;
-        while (true)
+        while (i < ListObjMapPos.Count)
         {
             InfoBloc tmpObj = getBloc();
 
             if (tmpObj == null)
             {
-                cntDelListOMP = i;
                 break;
             }
 
@@ -367,9 +388,8 @@
             tmpObj.Init( getTileBloc(ListObjMapPos[i]) );
 
             i++;
-
-        }
-        ListObjMapPos.RemoveRange(0, cntDelListOMP);
+        }
+        ListObjMapPos.RemoveRange(0, i);
 
     }
 
